The calendar schedule grid only lets me set a day, or the marked range, to one fixed value at a time, and only on the schedule I right-clicked. When several calendar schedules need the same holiday pattern, with some days on, some off and some on a time schedule, I have to rebuild it day by day on every row. I want the right-click menu to copy a schedule's day or marked range and paste it onto the same dates of another calendar schedule, or of all the others at once. A copy must not survive reconnecting to a different client.

Right now the day grid has one editing path. A right click on a cell opens mnuDay. OnMouseDown stores the row and date in menuRow and menuDate and rebuilds the time schedule submenu. mnuDay_ItemClicked then reads the byte in the clicked item's Tag and writes it with SetPeriodSchedule. It writes to every day from rangeStart to rangeEnd when menuDate lies inside the marked range, and otherwise only to menuDate. The target is always the single GlobalPeriodSchedule behind this.periods[this.menuRow]. Each click writes one value.

That is fine for a uniform block but awkward for a mixed one. Suppose the marked range is 1 to 3 March and calendar schedule 2 holds on, on, off there, which is 2, 2, 1 in the day byte encoding the class comment describes. To get the same three days on schedule 5, I have to right-click schedule 5 inside the range, choose on, then right-click 3 March outside any range and choose off. With time schedules mixed in it gets worse, because every distinct value needs its own menu trip, and the whole thing repeats for each calendar schedule. The grid already holds the values, so reading them back out is the natural fix.

I am adding Copy, Paste and Paste into all schedules to the same context menu, after a separator. Copy covers the same days the set commands cover: the marked range when the clicked day lies in it, and the clicked day otherwise. To keep the two in step, I am moving the range decision out of mnuDay_ItemClicked into GetMenuDays, and both paths call it. For each of those days Copy reads gps.PeriodSchedule at Useful.Date2Index(day), the same lookup GetCell already does. It keeps the bytes in copyValues, the first date in copyFirst, and the globalPeriodSchedules index of the source in copySource.

Paste writes those values back onto the same dates, copyFirst plus i, in the clicked schedule. The alternative the code suggests is to paste relative to the clicked cell, shifting the pattern to start at menuDate. I am deliberately not doing that. A shifted paste can run past the last day the schedule holds, and nothing in this class tells me how long PeriodSchedule is, so I would be guessing at a bound. Pasting onto the same dates only ever touches indices that were valid for the copy. It also matches the real use, which is aligning several calendar schedules over the same holiday period. Paste into all schedules does the same for every row in this.periods except the source.

I store copySource as an index into globalPeriodSchedules, not as a row. RefreshPeriods rebuilds this.periods whenever a schedule arrives, so row numbers can shift between copying and pasting. The globalPeriodSchedules index probably stays tied to the same schedule. The copied values themselves are plain bytes, so a paste stays correct even if the source schedule drops out of use in between. Only the self-paste check relies on copySource.

OnMouseDown enables the entries to match the situation. Paste is enabled only when something is copied and the clicked row is not the source, since pasting a schedule onto itself changes nothing. Paste into all schedules is enabled when something is copied and there is at least one row besides the source. PasteDays repeats the same checks, so a stale menu state cannot write anything. When it finds no target it returns before HasChanges, so an empty paste never marks the client as changed.

mnuDay_ItemClicked needs its guard reordered. It currently returns first when the clicked item has no Tag, and the new items carry no Tag. So the method now checks menuRow first, the same test that stood there before. Then it dispatches Copy and the two pastes by reference, closes the menu and returns. Only after that does the old Tag check run. For on, off, local and the time schedule entries, the behaviour stays the same: the same range rule, the same SetPeriodSchedule loop, HasChanges, Invalidate and the DaySelected notification for the clicked cell. The menu's own ItemClicked also lands here with miSchedule as the item when miSchedule itself is clicked. It is none of the new items and has no Tag, so it still falls out early as before. The separator behaves the same way.

After a paste I call FTClient.Client.HasChanges and Invalidate, like the set commands do. I also call base_DaySelected for the clicked cell, so the page that listens to DaySelected redraws its detail view of the schedule that was just changed. Copy changes nothing, so it only closes the menu.

One real edge is the client itself. ClientInitialized fires when the client is set up again, probably after connecting to another unit. Any byte of 16 or more in a copy refers to a time schedule by number on the old client, so pasting it afterwards would silently point at an unrelated time schedule. I am subscribing ClientInitialized to a new client_Initialized handler instead of client_Changed. It clears copyValues and copySource and then refreshes the rows as before. It marshals itself to the GUI thread with the same GUIThreadID test and BeginInvoke pattern client_Changed uses, so the copy fields are only touched on the GUI thread. Dispose unsubscribes the new handler in place of the old one. Schedule-received events still go to client_Changed and do not drop the copy, because they only bring in fresh data from the same client.

The three new menu texts go through LS.Lang in InitLanguage with Swedish fallbacks, like the existing items, so they update when the language changes. The class summary gets a sentence on copying and pasting so it stays accurate.

With the example above, the current code needs two separate menu actions on schedule 5 to reproduce 2, 2, 1, and the same again on every further schedule. With the new code, a right click on schedule 2 at 2 March inside the marked range followed by Copy stores copyFirst as 1 March and copyValues as 2, 2, 1. A right click anywhere on schedule 5 followed by Paste writes 2 to the 1 March and 2 March indices and 1 to the 3 March index. A right click on 10 March with nothing marked there copies only that one day. A later paste then touches only 10 March on the target.

What callers see does not change. SelectRange, Refresh and the DaySelected event keep their signatures and meaning. Code that subscribes to DaySelected and calls SelectRange gets the same notifications as today; a paste simply adds one more notification, the same kind a menu set already sends.

A test should mark a range and copy from one schedule with mixed values. It should then paste onto a second schedule and check every day byte in the range, and check that days outside the range are untouched. It should also confirm that Paste into all schedules leaves the source schedule alone. Two more checks belong with it: the Paste entry is disabled on the source row and when nothing is copied, and raising ClientInitialized clears the copy.

@@ -12,7 +12,9 @@
   /// use (FTClient.Client.Schedules.globalPeriodSchedules), each cell from the schedule's day byte
   /// (0 local, 1 off, 2 on, 16 + n time schedule n). DaySelected gives the schedule's index in
   /// globalPeriodSchedules. A right click on a cell sets that day, or the whole marked range when
-  /// the day lies in it, to on, off, local or a time schedule.
+  /// the day lies in it, to on, off, local or a time schedule. The same menu copies that day or
+  /// range and pastes it onto the same dates of another calendar schedule, or of all the others;
+  /// a copy is dropped when the client is initialized again.
   /// </summary>
   public class CalendarPeriodDaySelector : CalendarDaySelector, ILanguageSupport
   {
@@ -24,12 +26,21 @@
     // The cell the menu was opened on.
     private int menuRow = -1;
     private DateTime menuDate;
+    // The days taken by Copy: the first date, each day's byte and the index in
+    // globalPeriodSchedules they came from (-1 while nothing is copied).
+    private DateTime copyFirst;
+    private List<byte> copyValues = new List<byte>();
+    private int copySource = -1;
 
     private ContextMenuStrip mnuDay;
     private ToolStripMenuItem miOn;
     private ToolStripMenuItem miOff;
     private ToolStripMenuItem miLocal;
     private ToolStripMenuItem miSchedule;
+    private ToolStripSeparator miSeparator;
+    private ToolStripMenuItem miCopy;
+    private ToolStripMenuItem miPaste;
+    private ToolStripMenuItem miPasteAll;
 
     /// <summary>
     /// A day picked: the calendar schedule's index in globalPeriodSchedules and the day index.
@@ -43,17 +54,22 @@
       this.miOff = new ToolStripMenuItem();
       this.miLocal = new ToolStripMenuItem();
       this.miSchedule = new ToolStripMenuItem();
+      this.miSeparator = new ToolStripSeparator();
+      this.miCopy = new ToolStripMenuItem();
+      this.miPaste = new ToolStripMenuItem();
+      this.miPasteAll = new ToolStripMenuItem();
       this.miOn.Tag = (byte)PeriodScheduleTypes.ONALLDAY;
       this.miOff.Tag = (byte)PeriodScheduleTypes.OFFALLDAY;
       this.miLocal.Tag = (byte)0;
-      this.mnuDay.Items.AddRange(new ToolStripItem[] { this.miOn, this.miOff, this.miLocal, this.miSchedule });
+      this.mnuDay.Items.AddRange(new ToolStripItem[] { this.miOn, this.miOff, this.miLocal, this.miSchedule,
+        this.miSeparator, this.miCopy, this.miPaste, this.miPasteAll });
       this.mnuDay.ItemClicked += new ToolStripItemClickedEventHandler(mnuDay_ItemClicked);
       this.miSchedule.DropDown.ItemClicked += new ToolStripItemClickedEventHandler(mnuDay_ItemClicked);
       InitLanguage();
 
       base.DaySelected += new DaySelectedEventHandler(base_DaySelected);
       LS.Lang.Initialize += new LanguageInitEventHandler(this.InitLanguage);
-      FTClient.Client.ClientInitialized += new NotificationEventHandler(client_Changed);
+      FTClient.Client.ClientInitialized += new NotificationEventHandler(client_Initialized);
       FTClient.Client.GlobalPeriodScheduleRecieved += new ScheduleRecievedEventHandler(client_ScheduleRecieved);
       FTClient.Client.TimeScheduleRecieved += new ScheduleRecievedEventHandler(client_ScheduleRecieved);
       RefreshPeriods();
@@ -62,7 +78,7 @@
     protected override void Dispose(bool disposing)
     {
       LS.Lang.Initialize -= new LanguageInitEventHandler(this.InitLanguage);
-      FTClient.Client.ClientInitialized -= new NotificationEventHandler(client_Changed);
+      FTClient.Client.ClientInitialized -= new NotificationEventHandler(client_Initialized);
       FTClient.Client.GlobalPeriodScheduleRecieved -= new ScheduleRecievedEventHandler(client_ScheduleRecieved);
       FTClient.Client.TimeScheduleRecieved -= new ScheduleRecievedEventHandler(client_ScheduleRecieved);
       if (disposing)
@@ -104,6 +120,22 @@
         }
         return;
       }
+      RefreshPeriods();
+    }
+
+    private void client_Initialized(string message)
+    {
+      if (ClientParameters.Parameters.GUIThreadID != Thread.CurrentThread.ManagedThreadId)
+      {
+        if (this.IsHandleCreated && !this.IsDisposed)
+        {
+          this.BeginInvoke(new NotificationEventHandler(client_Initialized), new object[] { message });
+        }
+        return;
+      }
+      // Time schedule numbers in a copy belong to the previous client.
+      this.copyValues.Clear();
+      this.copySource = -1;
       RefreshPeriods();
     }
 
@@ -165,26 +197,94 @@
           this.miSchedule.DropDownItems.Add(item);
         }
         this.miSchedule.Enabled = this.miSchedule.DropDownItems.Count > 0;
+        bool copied = this.copyValues.Count > 0;
+        this.miPaste.Enabled = copied && this.periods[row] != this.copySource;
+        this.miPasteAll.Enabled = copied && (this.periods.Count > 1 || !this.periods.Contains(this.copySource));
         this.mnuDay.Show(this, e.Location);
       }
     }
 
     private void mnuDay_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
     {
-      if (e.ClickedItem.Tag == null || this.menuRow < 0 || this.menuRow >= this.periods.Count) return;
+      if (this.menuRow < 0 || this.menuRow >= this.periods.Count) return;
+      if (e.ClickedItem == this.miCopy || e.ClickedItem == this.miPaste || e.ClickedItem == this.miPasteAll)
+      {
+        this.mnuDay.Close();
+        if (e.ClickedItem == this.miCopy) CopyDays();
+        else PasteDays(e.ClickedItem == this.miPasteAll);
+        return;
+      }
+      if (e.ClickedItem.Tag == null) return;
       this.mnuDay.Close();
 
       GlobalPeriodSchedule gps = FTClient.Client.Schedules.globalPeriodSchedules[this.periods[this.menuRow]];
-      DateTime first = this.menuDate;
-      DateTime last = this.menuDate;
+      DateTime first, last;
+      GetMenuDays(out first, out last);
+      for (DateTime day = first; day <= last; day = day.AddDays(1))
+      {
+        gps.SetPeriodSchedule(Useful.Date2Index(day), (byte)e.ClickedItem.Tag);
+      }
+      FTClient.Client.HasChanges();
+      this.Invalidate();
+      base_DaySelected(this.menuRow, Useful.Date2Index(this.menuDate));
+    }
+
+    /// <summary>
+    /// The days the menu acts on: the marked range when the clicked day lies in it, else that day.
+    /// </summary>
+    private void GetMenuDays(out DateTime first, out DateTime last)
+    {
+      first = this.menuDate;
+      last = this.menuDate;
       if (this.menuDate >= this.rangeStart && this.menuDate <= this.rangeEnd)
       {
         first = this.rangeStart;
         last = this.rangeEnd;
       }
+    }
+
+    private void CopyDays()
+    {
+      GlobalPeriodSchedule gps = FTClient.Client.Schedules.globalPeriodSchedules[this.periods[this.menuRow]];
+      DateTime first, last;
+      GetMenuDays(out first, out last);
+      this.copyValues.Clear();
       for (DateTime day = first; day <= last; day = day.AddDays(1))
       {
-        gps.SetPeriodSchedule(Useful.Date2Index(day), (byte)e.ClickedItem.Tag);
+        this.copyValues.Add((byte)gps.PeriodSchedule[Useful.Date2Index(day)]);
+      }
+      this.copyFirst = first;
+      this.copySource = this.periods[this.menuRow];
+    }
+
+    /// <summary>
+    /// Writes the copied days onto the same dates of the clicked calendar schedule, or of every
+    /// calendar schedule in use but the one they were copied from.
+    /// </summary>
+    private void PasteDays(bool all)
+    {
+      if (this.copyValues.Count == 0) return;
+      List<int> targets = new List<int>();
+      if (all)
+      {
+        foreach (int index in this.periods)
+        {
+          if (index != this.copySource) targets.Add(index);
+        }
+      }
+      else if (this.periods[this.menuRow] != this.copySource)
+      {
+        targets.Add(this.periods[this.menuRow]);
+      }
+      if (targets.Count == 0) return;
+
+      foreach (int index in targets)
+      {
+        GlobalPeriodSchedule gps = FTClient.Client.Schedules.globalPeriodSchedules[index];
+        for (int i = 0; i < this.copyValues.Count; i++)
+        {
+          gps.SetPeriodSchedule(Useful.Date2Index(this.copyFirst.AddDays(i)), this.copyValues[i]);
+        }
       }
       FTClient.Client.HasChanges();
       this.Invalidate();
@@ -204,6 +304,9 @@
       this.miOff.Text = LS.Lang["ContinousOff", "Kontinuerligt FRÅN"];
       this.miLocal.Text = LS.Lang["LocalSchedule", "Lokal tidkanal"];
       this.miSchedule.Text = LS.Lang["TimeSchedules", "Tidscheman"];
+      this.miCopy.Text = LS.Lang["CopyDays", "Kopiera dagar"];
+      this.miPaste.Text = LS.Lang["PasteDays", "Klistra in dagar"];
+      this.miPasteAll.Text = LS.Lang["PasteDaysAll", "Klistra in i alla kalenderscheman"];
     }
   }
 }
